RadialProgress always takes 250 ms to ease its displayed number to a new Progress value, and an application has no way to alter that. A screen with rare, large jumps may want a slower sweep, while one fed by frequent updates, or one where motion is unwanted, needs the number to be right immediately. Let the length of the transition be set per control, from XAML or a style as well as code. Zero should mean no animation, and choosing zero should also settle a transition already running. Negative lengths should be refused. Controls that set nothing must keep today's 250 ms.

The length of the transition is a literal in OnProgressChanged: the key frame's KeyTime is built from TimeSpan.FromMilliseconds(250). Nothing on the control feeds into it, so every RadialProgress eases at the same pace whatever it is showing. Because the animation has no From value, each change starts from the value currently on display and takes the full 250 ms again. If a producer reports every 100 ms, no transition gets to finish before the next one replaces it, and the number trails the real Progress until the updates stop.

The natural shape for this is a dependency property, since Progress and DisplayedProgress are already declared that way and since a style setter or a XAML attribute then works without further code. I call it AnimationDuration and give it a default of 250 ms, so a control that never mentions it builds the same key frame as now. I choose TimeSpan over WPF's Duration because Duration also admits Automatic and Forever, and neither has a sensible meaning for a single key frame that needs a definite time. TimeSpan goes straight into KeyTime.FromTimeSpan.

Zero deserves its own path and not a key frame at time zero. An animation, even one with no length, still goes through the timing system and then holds its end value over the property. Someone who asks for no motion should be able to read the right number as soon as Progress has been set. So for zero I write DisplayedProgress directly and create no animation at all, using the same truncating cast that the key frame uses for its target.

Writing the property is not enough by itself. In WPF a running animation, or a finished one that is holding its value, takes precedence over the local value, so after any earlier transition the plain assignment would have no visible effect. The animation has to be taken off with BeginAnimation and a null timeline. Order matters too: if the animation goes first, the property falls back briefly to its old base value, and anything bound to it could see that. Assigning first and clearing second moves it straight from the animated number to the target.

There is also a question of ordering between the two settings. If markup sets Progress before the duration, the change callback runs while the duration is still 250 ms and starts a transition that the author meant to switch off. The same happens when an application turns motion off halfway through a sweep. I therefore give AnimationDuration its own change callback, which shows the current Progress at once when the new length is zero. A change to any other length leaves a running transition alone and counts from the next Progress change, because restarting a sweep midway would only make it look uneven.

Negative lengths make no sense, and KeyTime.FromTimeSpan would throw on one later, inside the Progress callback and far from the mistake. A validation callback on the registration rejects the value where it is assigned, so SetValue throws an ArgumentException there and Progress changes are never left to fail.

Take a fresh control whose Progress goes from 0 to 42.9. Today DisplayedProgress eases from 0 and reaches 42 after 250 ms, and that remains so with the default. With AnimationDuration at one second it reaches 42 after one second. With zero it reads 42 as soon as the assignment returns. If that control is then given a duration of 500 ms and Progress 80, the sweep starts at 42, since the directly written value is now the base the animation picks up from.

Tests should pin down the 250 ms default, the immediate 42 for 42.9 at zero, and the refusal of a negative length. The most valuable case lets a transition start, sets the duration to zero, and checks that DisplayedProgress equals the truncated Progress straight away, because that one fails if the held animation is not cleared. Setting Progress first and zero second on a new control should give the same result as the opposite order.

@@ -1,7 +1,8 @@
 /*
  * A control that exposes a double Progress value and an internal integer DisplayedProgress. Each
- * change to Progress starts a 250 ms storyboard that eases DisplayedProgress toward the truncated
- * new value. It uses the custom EaseInt32KeyFrame for the interpolation.
+ * change to Progress starts a storyboard that eases DisplayedProgress toward the truncated new
+ * value over AnimationDuration, 250 ms by default. It uses the custom EaseInt32KeyFrame for the
+ * interpolation. With an AnimationDuration of zero the new value is shown at once.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 	public class RadialProgress : Control
 	{
 		public static readonly DependencyProperty ProgressProperty;
+		public static readonly DependencyProperty AnimationDurationProperty;
 		internal static readonly DependencyProperty DisplayedProgressProperty;
 
 		private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -21,6 +23,12 @@
 			RadialProgress progressBar = d as RadialProgress;
 			if (progressBar != null)
 			{
+				if (progressBar.AnimationDuration == TimeSpan.Zero)
+				{
+					progressBar.ShowProgressAtOnce();
+					return;
+				}
+
 				// A single keyframe with no From value starts the animation at the current
 				// animated value, so a new change picks up from wherever a running animation has
 				// reached.
@@ -29,7 +37,7 @@
 				// 42.
 				progressAnimation.KeyFrames.Add(new EaseInt32KeyFrame
 				                                	{
-				                                		KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(250)),
+				                                		KeyTime = KeyTime.FromTimeSpan(progressBar.AnimationDuration),
 				                                		Value = (int) progressBar.Progress
 				                                	});
 
@@ -41,6 +49,37 @@
 				Storyboard.SetTargetProperty(progressAnimation, new PropertyPath("DisplayedProgress"));
 				storyboard.Begin();
 			}
+		}
+
+		private static void OnAnimationDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RadialProgress progressBar = d as RadialProgress;
+			// Switching the animation off also settles a transition that is still running. Any
+			// other duration applies from the next change to Progress.
+			if (progressBar != null && progressBar.AnimationDuration == TimeSpan.Zero)
+			{
+				progressBar.ShowProgressAtOnce();
+			}
+		}
+
+		private static bool IsValidAnimationDuration(object value)
+		{
+			return (TimeSpan) value >= TimeSpan.Zero;
+		}
+
+		private void ShowProgressAtOnce()
+		{
+			// The value is set before the animation is cleared, so that DisplayedProgress does not
+			// fall back to an older value in between.
+			DisplayedProgress = (int) Progress;
+			BeginAnimation(DisplayedProgressProperty, null);
+		}
+
+		// The time DisplayedProgress takes to reach a new Progress. Zero turns the animation off.
+		public TimeSpan AnimationDuration
+		{
+			get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+			set { SetValue(AnimationDurationProperty, value); }
 		}
 
 		public double Progress
@@ -63,6 +102,11 @@
 				DependencyProperty.Register("Progress", typeof(double), typeof(RadialProgress),
 				                            new FrameworkPropertyMetadata(0.0, OnProgressChanged));
 
+			AnimationDurationProperty =
+				DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(RadialProgress),
+				                            new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(250), OnAnimationDurationChanged),
+				                            IsValidAnimationDuration);
+
 			DisplayedProgressProperty =
 				DependencyProperty.Register("DisplayedProgress", typeof(int), typeof(RadialProgress),
 											new FrameworkPropertyMetadata(0));
